The DXF/DWG export options accept a zero, negative, NaN or infinite model space scale and a facet count of zero or less. Those values are meaningless for drawing output. The settings should always hold a usable value, even when loaded from saved XML.

Today both `ModelSpaceScale` and `NumFacet` store whatever they are given, and their comments say so. A scale of 0.0 collapses model space to a point. A negative scale mirrors it. NaN or infinity poisons every coordinate it multiplies. A `NumFacet` of 0 or -5 cannot describe how many segments approximate a curve. Below three, a facet count cannot outline anything with area. Nothing stops such values from reaching the exporter, whether they come from a property grid or from hand-edited option XML.

I could throw `ArgumentOutOfRangeException` from the setters. These options are also filled in by XML deserialization, though, and probably by the property grid as well. A throw would make an old saved options file with a stray 0 fail to load entirely. Instead I make the setters tolerant. An unusable scale falls back to the existing default of 1.0. A facet count below three is raised to three. Those two choices stay closest to what the user most plausibly meant. Valid values, and the defaults of 1.0 and 32, are untouched, so nothing that works today changes.

The scale check needs an explicit `double.IsNaN` test, because NaN <= 0.0 is false and NaN would otherwise slip through. Infinity is rejected alongside it. For the facet count, I keep the minimum in a private constant next to the field so that the comment and the check agree. Both property comments currently describe the accept-anything behaviour, so I rewrite them to match the new rules. Tests should pin down these cases:
- a scale of 0.0, -2.5, NaN and positive infinity each read back as 1.0
- a scale of 0.5 reads back as 0.5
- a `NumFacet` of 0, -1 and 2 each read back as 3
- a `NumFacet` of 3 and 64 read back unchanged
- an XML round trip of a file holding a scale of 0 loads and yields 1.0

For example, setting `ModelSpaceScale = -2.0` currently stores -2.0 and will now store 1.0. Setting `NumFacet = 0` currently stores 0 and will now store 3.

@@ -350,13 +350,20 @@
         }
 
         /// <summary>
-        /// Starts at 1.0 and is stored as given, so zero or negative values are not rejected.
+        /// Starts at 1.0. A value that is zero, negative, NaN or infinite cannot scale model space,
+        /// so it is replaced by the default of 1.0 rather than stored.
         /// </summary>
         private double m_ModelSpaceScale = 1.0;
         public double ModelSpaceScale
         {
             get { return m_ModelSpaceScale; }
-            set { m_ModelSpaceScale = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    m_ModelSpaceScale = 1.0;
+                else
+                    m_ModelSpaceScale = value;
+            }
         }
 
         private string m_Codepage;
@@ -413,13 +420,15 @@
         }
 
         /// <summary>
-        /// Starts at 32; any int, including zero or negative, is accepted unchanged.
-        /// </summary>
+        /// Starts at 32. Fewer than three facets cannot outline a curve, so smaller values,
+        /// including zero and negatives, are raised to three.
+        /// </summary>
+        private const int MinNumFacet = 3;
         private int m_NumFacet = 32;
         public int NumFacet
         {
             get { return m_NumFacet; }
-            set { m_NumFacet = value; }
+            set { m_NumFacet = value < MinNumFacet ? MinNumFacet : value; }
         }
 
         #endregion
